Printing and PDF export always use the printer stored in the template, or the system default when that one is not valid. Code that drives a run has no way to send it to another printer without changing the template itself. Let the caller pick a printer for previews, printing and PDF exports. The template's paper should be kept. If the picked printer is unavailable, the run should end with an error that names it, not quietly use another device. When no printer is picked, everything must behave as it does today.

The printer for a run is settled in four places, two for printing and two for PDF export. Each one builds a PrinterSettings object with serializer.PrinterName and looks at IsValid. If the name is valid, nothing happens and the template's printer stands. If it is not, both the printer name and the paper name are taken from a fresh PrinterSettings, meaning the system default printer and its default paper. There is no third source for the name.

That is the gap. The only inputs to the decision are the template and the machine's default printer. A form that wants this one label run on the warehouse printer has to alter the saved template, which affects everyone who uses it, or change the default printer and hope the template's own printer is invalid. Neither is a reasonable thing to ask for a single run.

I put the choice on the TemplatePrinting instance as a PrinterName property, next to ShowPreview. The class already carries per-run options that way, and callers work with it like that: the label form sets ShowPreview to false on its instance before printing, and another form uses an object initializer to set the validator. A printer choice fits the same habit, and a caller that does not know about it is left alone.

The alternative is another parameter on the print and export methods. There are already several overloads of each, and they delegate to one another, so a new argument would have to be threaded through all of them or create yet more overloads. A setting on TemplateSettings would be possible too, but the simplest overloads take only an ID, a query and a copy count, so the callers using those would have no way to reach it. The property covers every entry point with the same meaning.

With a third source for the name, keeping the decision in four copies becomes a liability. The four blocks do the same work and differ only in whitespace and comments, and adding the same branch to each invites them to drift apart. So I move the decision into one private method, ResolvePrinter, and call it from exactly the spots where the blocks stand now. The call stays before the hard margins are read in the two exports, which matters because GetHardMargins takes serializer.PrinterName and serializer.PaperName straight afterwards.

The method takes the serializer by ref, in line with how GetPageSize probably receives it. It first looks at PrinterName. Null or an empty string means no choice, and then it runs the old rule unchanged: test the template's printer, and if it is invalid, take the default printer's name and then its default paper. I keep that order, since reading the default paper is the step that fails on a machine with no printer, and the exports rely on that failure to carry on without one.

When a printer is chosen, only the name is replaced. The paper stays as the template has it, because the layout is drawn for that paper and the chosen printer's default could be something quite different. If the chosen printer does not offer that paper, the page size lookup already copes: its own description says it shows a dialog when the paper is not available in the printer. I would rather lean on that than invent a second paper policy here.

Consider a template that stores printer "Biuro" and paper "A4", with both "Biuro" and "Magazyn" installed. Under the present lines the validity test passes and the run goes on with "Biuro" and "A4", whatever the caller wants. With PrinterName set to "Magazyn", the new lines check "Magazyn", find it valid, and leave the serializer with "Magazyn" and "A4". With PrinterName left null, the result is "Biuro" and "A4" again.

Now take a template whose printer "Stara" is no longer installed, on a machine whose default is "Biuro" with default paper "Letter". Today the pair becomes "Biuro" and "Letter", and without a choice it still does. With "Magazyn" chosen, the template's dead printer is never tested, and the pair is "Magazyn" with the paper name from the template. That is the right outcome, since the caller has already answered the question the fallback was guessing at.

An unavailable choice needs a decision of its own. Falling back to the template's printer or the default would send paper to a device nobody asked for, and the caller would see an ordinary success. So I throw an exception whose text includes the chosen name. The class reports failures as returned text, and the existing handlers should turn this one into that, which a test ought to confirm.

The exception type matters for the exports. Their printer section is wrapped so that a machine without an installed printer can still produce a PDF, and that tolerance should not swallow a wrong explicit choice. I therefore throw a plain Exception and not InvalidPrinterException. The comment above the call in the simpler export says why the section is wrapped, so I extend it to say that an unusable chosen printer is still an error.

It may look odd that a PDF export cares about the printer at all, but it does: the hard margins come from it and, judging by the error about missing paper, the page size as well. If exports ignored the choice, the PDF could differ in margins from the page printed on the chosen device. One thing to check is how GetHardMargins treats a paper name the printer does not have, since the exports call it right after the printer is settled. That can already occur when a valid template printer lacks the stored paper, so the case is not new, only a little more likely.

The choice lasts as long as the instance does, as ShowPreview does, so a form that reuses one object for several runs has to clear it to get back to the template's printer. I say so in the property's comment. The overview at the top of the file describes the printer step as nothing but a fallback to the default, which stops being the whole story, so it needs to mention the caller's choice too.

Tests should pin down four things on a machine with two known printers. With no choice, a valid template printer keeps both its name and paper, and an invalid one yields the default pair. A valid choice wins over a valid and an invalid template printer alike and leaves the paper name untouched. An unknown choice returns error text containing that name, for printing and for both exports, and nothing is printed. Finally, setting the property back to null should restore the first behaviour on the same instance.

@@ -1,8 +1,9 @@
 /*
  * Prints or exports to PDF report templates stored as XML in the database, filling them with data
  * from a SQL query. Every print or export path follows the same sequence. It deserializes the
- * template into MIRALIOSerializer, falls back to the default printer if the template's printer is
- * invalid, and loads data through the shared DataManager singleton. It then resolves paper size
+ * template into MIRALIOSerializer, settles the printer, and loads data through the shared
+ * DataManager singleton. The printer is the one chosen by the caller in PrinterName; without such a
+ * choice it is the template's own, or the default printer if that one is invalid. It then resolves paper size
  * and margins, and hands everything to a PrintoutGenerator that previews, prints or writes a PDF.
  * Complex templates are handled by recursing over their child template IDs. The result is an empty
  * string on success, cancel or no data, and an error text otherwise. UpdatePrecision is a separate
@@ -79,6 +80,22 @@
 		}
 		private bool m_showPreview = true;
 
+		/// <summary>
+		/// Name of the printer to use instead of the one stored in the template. It applies to
+		/// previews, printing and PDF exports, where the printer decides about the hard margins
+		/// and the available paper sizes. The template's paper name is kept.
+		/// When null or empty (the default), the template's own printer is used, or the system
+		/// default printer if the template's one is invalid. A chosen printer that is not
+		/// available ends the run with an error text; no other printer is used in its place.
+		/// The choice stays in force for every later run of this instance until it is cleared.
+		/// </summary>
+		public string PrinterName
+		{
+			get { return m_printerName; }
+			set { m_printerName = value; }
+		}
+		private string m_printerName;
+
 		private string m_documentName;
 		public string DocumentName
 		{
@@ -240,20 +257,7 @@
                 serializer.PrintingMode.CopyMode = TemplatesHelper.GetTemplateCopyMode(TemplateID);
 
 				Trace.TraceInformation("Ustawiam drukarkę...");
-				/* Jeśli nie da się przypisać drukarki ściągniętej z szablonu, ustawiamy tą z ostatniej
-				 * próby wydruku w programie */
-                if (!new PrinterSettings()
-				{
-					PrinterName = serializer.PrinterName
-				}.IsValid)
-				{
-                    // Validity is tested by building a PrinterSettings object with the template's
-                    // printer name. The paper name is also replaced with the default printer's
-                    // default paper, so that the printer and paper pair stays consistent.
-                    PrinterSettings settings = new PrinterSettings();
-					serializer.PrinterName = settings.PrinterName;
-                    serializer.PaperName = settings.DefaultPageSettings.PaperSize.PaperName;
-				}
+				ResolvePrinter(ref serializer);
 
 				Trace.TraceInformation("Pobieram dane z bazy...");
                 // A caller-supplied SqlConn takes priority; otherwise a new connection is opened,
@@ -393,16 +397,9 @@
 				try
 				{
                     // The whole printer-dependent section is wrapped so that a machine without an
-                    // installed printer can still export.
-                    if (!new PrinterSettings()
-					{
-						PrinterName = serializer.PrinterName
-					}.IsValid)
-					{
-                        PrinterSettings settings = new PrinterSettings();
-						serializer.PrinterName = settings.PrinterName;
-                        serializer.PaperName = settings.DefaultPageSettings.PaperSize.PaperName;
-					}
+                    // installed printer can still export. A printer chosen through PrinterName
+                    // that is not available is still reported as an error.
+					ResolvePrinter(ref serializer);
 
 					SizeF hardMargins = PrinterUtils.Instance.GetHardMargins(serializer.PrinterName, serializer.PaperName);
 
@@ -561,17 +558,7 @@
                 serializer = (MIRALIOSerializer)xmlSerializer.Deserialize(reader);
 
 				Trace.TraceInformation("Ustawiam drukarkę...");
-				/* Jeśli nie da się przypisać drukarki ściągniętej z szablonu, ustawiamy tą z ostatniej
-				 * próby wydruku w programie */
-                if (!new PrinterSettings()
-				{
-					PrinterName = serializer.PrinterName
-				}.IsValid)
-				{
-				    PrinterSettings settings = new PrinterSettings();
-					serializer.PrinterName = settings.PrinterName;
-                    serializer.PaperName = settings.DefaultPageSettings.PaperSize.PaperName;
-				}
+				ResolvePrinter(ref serializer);
 
 
 
@@ -799,15 +786,7 @@
                 // missing paper size still raises an error from the check below.
                 try
                 {
-                    if (!new PrinterSettings()
-                             {
-                                    PrinterName = serializer.PrinterName
-                                }.IsValid)
-                    {
-                        PrinterSettings settings = new PrinterSettings();
-                        serializer.PrinterName = settings.PrinterName;
-                        serializer.PaperName = settings.DefaultPageSettings.PaperSize.PaperName;
-                    }
+                    ResolvePrinter(ref serializer);
 
                     SizeF hardMargins = PrinterUtils.Instance.GetHardMargins(serializer.PrinterName, serializer.PaperName);
                     if (margins == null)
@@ -964,6 +943,51 @@
 		}
 
 		/// <summary>
+		/// Settles which printer the run uses and stores its name in the deserialized template, so
+		/// that margins, paper sizes and the printout itself all refer to the same device.
+		/// </summary>
+		private void ResolvePrinter(ref MIRALIOSerializer miralioSerializer)
+		{
+			if (!String.IsNullOrEmpty(PrinterName))
+			{
+				// An explicit choice is never replaced by another printer. A plain Exception is
+				// thrown on purpose: the export paths treat InvalidPrinterException as "no printer
+				// installed" and would carry on with A4.
+				if (!IsPrinterValid(PrinterName))
+					throw new Exception(string.Format(T.R("Wybrana drukarka '{0}' jest niedostępna. Proszę wybrać inną drukarkę."), PrinterName));
+
+				// The paper name stays as saved in the template, because the layout was designed
+				// for it. GetPageSize deals with a printer that does not offer this paper.
+				Trace.TraceInformation("Używam wybranej drukarki " + PrinterName + " zamiast drukarki z szablonu.");
+				miralioSerializer.PrinterName = PrinterName;
+				return;
+			}
+
+			/* Jeśli nie da się przypisać drukarki ściągniętej z szablonu, ustawiamy domyślną
+			 * drukarkę systemu */
+			if (!IsPrinterValid(miralioSerializer.PrinterName))
+			{
+				// The paper name is also replaced with the default printer's default paper, so that
+				// the printer and paper pair stays consistent. Without any installed printer,
+				// reading that paper throws InvalidPrinterException.
+				PrinterSettings settings = new PrinterSettings();
+				miralioSerializer.PrinterName = settings.PrinterName;
+				miralioSerializer.PaperName = settings.DefaultPageSettings.PaperSize.PaperName;
+			}
+		}
+
+		/// <summary>
+		/// Validity is tested by building a PrinterSettings object with the given printer name.
+		/// </summary>
+		private static bool IsPrinterValid(string printerName)
+		{
+			return new PrinterSettings()
+			{
+				PrinterName = printerName
+			}.IsValid;
+		}
+
+		/// <summary>
 		/// Metoda, która pobiera rozmiar strony dla szablonu. Jeśli papier nie jest dostępny w drukarce, wyświetli dialog do jego ustawienia.
 		/// Wywołujący metodę musi sobie poradzić z rozmiarem pustym, który oznacza nieznaleziony papier.
 		/// </summary>
